Cost ticks are raised only for typed characters and for left and right mouse clicks. Someone who reads a long document with the wheel, moves through it with the arrow or Page keys, deletes text with Delete, or uses the middle or side buttons looks idle, so working time can go unrecorded. Let the host choose which of these kinds of input count as activity, on the cost recovery object itself and at any time. Unless the host chooses otherwise, exactly today's input must count. One key press must not tick twice, and a choice containing unknown kinds should be refused with an argument exception.

The whole decision about what counts as activity sits in one condition in the hook procedure. It compares msg.message with WM_CHAR, WM_LBUTTONDOWN and WM_RBUTTONDOWN and calls OnCostTick when one of them matches. Everything else falls through in silence, and nothing lets a host say that its users work in another way.

That is a real gap for an object whose summary says it accumulates active time per document. Scrolling through a contract for several minutes is work, yet it produces no tick at all. The duration accounting is probably driven by a subscriber that reacts to CostTick, and it probably treats a long silence as a break. If so, the reading time is lost, not merely delayed.

Delete, the arrow keys, Home, End and the Page keys have the same problem for a less obvious reason. Windows translates a key press into WM_CHAR only when the key yields a character, and these keys do not. Backspace and Enter do, so they already tick. Today a user who corrects text with Backspace is active and one who corrects it with Delete is not, which is hard to defend.

The shortest fix would be to add more messages to the condition. I decide against it, because it would change the recorded cost for every existing host without anyone asking for it. Cost figures may end up on an invoice, so the set of counted input has to stay as it is until a host picks another one. That makes this an option whose default equals the present condition.

I also consider a separate boolean for each kind of input. Six booleans would work, but they make the hook test longer and spread one decision over several properties. A flags enumeration keeps it to one value, lets the host combine kinds freely, and makes the default a named combination. So I add CostInputs, nested in the class beside its other helper types, and a CountedInputs property that holds the current choice.

The kinds follow what a host would plausibly want to switch separately: Characters, EditingKeys, LeftButton, RightButton, OtherButtons and MouseWheel. Default combines Characters, LeftButton and RightButton, which are the three messages compared today. None is allowed too. It means no ticks at all, which could be handy for a host that wants to suspend reporting for a while without tearing the object down.

The keyboard needs the most care. If WM_KEYDOWN counted for every key, an ordinary letter would tick once for the key press and again for the character that follows. That may not hurt a duration built from time differences, but it would mislead any subscriber that counts ticks. I therefore accept WM_KEYDOWN only for a fixed group of keys that never yield a character: virtual key codes 33 to 40, which run from Page Up to the Down arrow, plus 45 and 46 for Insert and Delete.

There is a trap in those numbers. As a key code 46 is Delete, but as a character it is a full stop, and 39 is both the Right arrow and an apostrophe. The key test must therefore run only for WM_KEYDOWN and never for WM_CHAR. Putting it inside the WM_KEYDOWN case of a switch ensures that, and WM_CHAR goes straight to Characters whatever its wParam holds.

Take a wheel message, value 522. Under the present condition it is compared with 258, 513 and 516, matches none of them, and no tick is raised. Under the new lines it maps to MouseWheel, which is 32. The default choice is 1 + 4 + 8 = 13, and 13 & 32 is 0, so by default there is still no tick. Once the host sets Default | MouseWheel, the value is 45, 45 & 32 is 32, and the tick is raised.

Now take the letter A with both Characters and EditingKeys chosen. First comes message 256 with wParam 65, which lies outside 33 to 40 and is neither 45 nor 46, so it maps to None and does not tick. Then message 258 arrives, maps to Characters, and ticks once. Delete arrives as message 256 with wParam 46, maps to EditingKeys and also ticks once. Today that same message matches nothing and raises nothing.

The setter needs one check. C# lets any integer be cast to an enumeration, so a host that reads the choice from its own settings could hand over a bit that means nothing. Such a bit would be ignored without a word, and the host would believe it had switched something on. Any value outside All, which is 63, is refused with an ArgumentException before the field is touched, so 64 throws and the earlier choice stays in force.

Wheel input and held arrow keys can arrive in quick bursts, and each message raises its own tick. I do not merge them, since the tick is only a signal and a held character key already behaves like this. A host that does heavy work in its CostTick handler should bear it in mind when it enables MouseWheel, but nobody meets it without opting in. Alt combinations arrive as a different message, which I leave uncounted.

The property goes on the class and not on IWCostRecovery, because extending the interface would break any other implementation of it. I place it outside the interface region for that reason. Code that holds only the interface keeps working unchanged and gets the default set. The class summary needs rewording as well, because keystrokes and clicks are no longer the whole story, and CostTick deserves a line that points to the property governing it.

A test should pin the mapping from message to tick. With the default, 258, 513 and 516 tick while 256, 519, 522, 523 and 526 do not. With everything chosen, a key press of 65 followed by its character gives one tick, and key codes 33, 40, 45 and 46 give one each, while 32, 41, 44 and 47 give none. With None, even 258 is silent. Setting 64 must throw and leave CountedInputs as it was. Such a test probably has to post messages to its own thread and pump them, as the hook procedure is private.

@@ -8,16 +8,28 @@
 {
 #pragma warning disable IDE1006 // Naming Styles
 	/// <summary>
-	/// Singleton that hooks the creating thread's message queue. It reports user keystrokes and
-	/// mouse clicks as cost ticks, and it accumulates active time per document.
+	/// Singleton that hooks the creating thread's message queue. It reports user input as cost
+	/// ticks, and it accumulates active time per document. Typed characters and left and right
+	/// mouse clicks count as input unless <see cref="CountedInputs"/> says otherwise.
 	/// </summary>
 	public class WCostRecovery : IWCostRecovery, IDisposable
 	{
 		internal static class NativeMethods
 		{
+			public const uint WM_KEYDOWN = 256;
 			public const uint WM_CHAR = 258;
 			public const uint WM_LBUTTONDOWN = 513;
 			public const uint WM_RBUTTONDOWN = 516;
+			public const uint WM_MBUTTONDOWN = 519;
+			public const uint WM_MOUSEWHEEL = 522;
+			public const uint WM_XBUTTONDOWN = 523;
+			public const uint WM_MOUSEHWHEEL = 526;
+
+			// Page Up, Page Down, End, Home and the arrow keys are the codes from VK_PRIOR to VK_DOWN.
+			public const int VK_PRIOR = 33;
+			public const int VK_DOWN = 40;
+			public const int VK_INSERT = 45;
+			public const int VK_DELETE = 46;
 
 			public const int WH_GETMESSAGE = 3;
 
@@ -51,6 +63,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Kinds of user input that can raise <see cref="CostTick"/>. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum CostInputs
+		{
+			/// <summary>No input counts, so no tick is raised.</summary>
+			None = 0,
+
+			/// <summary>Keys that yield a character, including Enter and Backspace.</summary>
+			Characters = 1,
+
+			/// <summary>Page Up, Page Down, End, Home, the arrow keys, Insert and Delete.</summary>
+			EditingKeys = 2,
+
+			/// <summary>Left mouse button.</summary>
+			LeftButton = 4,
+
+			/// <summary>Right mouse button.</summary>
+			RightButton = 8,
+
+			/// <summary>Middle mouse button and the side buttons.</summary>
+			OtherButtons = 16,
+
+			/// <summary>Vertical and horizontal wheel movement.</summary>
+			MouseWheel = 32,
+
+			/// <summary>The input that counts when the host makes no choice.</summary>
+			Default = Characters | LeftButton | RightButton,
+
+			/// <summary>Every kind of input listed here.</summary>
+			All = Characters | EditingKeys | LeftButton | RightButton | OtherButtons | MouseWheel
+		}
+
 		private static WCostRecovery _instance = null;
 		private IntPtr _hHook = IntPtr.Zero;
 		private Dictionary<object, CostInfo> _costBookKeeper = new Dictionary<object, CostInfo>();
@@ -59,6 +105,8 @@
 		// use a member variable to keep the delegate alive.
 		private NativeMethods.HookProc HookProcedure;
 
+		private CostInputs _countedInputs = CostInputs.Default;
+
 		#region IWCostRecovery implementation
 
 		/// <summary>
@@ -114,8 +162,32 @@
 			return _costBookKeeper[document].Duration;
 		}
 
+		/// <summary>
+		/// Raised once for each input message of a kind selected in <see cref="CountedInputs"/>.
+		/// </summary>
 		public event EventHandler CostTick;
 		#endregion
+
+		/// <summary>
+		/// The kinds of input that raise <see cref="CostTick"/>. A new value applies from the next
+		/// message on. Default is typed characters and the left and right mouse buttons.
+		/// </summary>
+		public CostInputs CountedInputs
+		{
+			get
+			{
+				return _countedInputs;
+			}
+			set
+			{
+				// An unknown bit would never match a message, so refuse it instead of ignoring it.
+				if ((value & ~CostInputs.All) != CostInputs.None)
+				{
+					throw new ArgumentException("Unknown input kind", nameof(value));
+				}
+				_countedInputs = value;
+			}
+		}
 
 		private WCostRecovery() { }
 
@@ -187,6 +259,40 @@
 			public long LastTicks { get; set; }
 		}
 
+		/// <summary>
+		/// Returns the kind of input a message stands for, or None if it can never count.
+		/// </summary>
+		private static CostInputs GetInputKind(NativeMethods.MSG msg)
+		{
+			switch (msg.message)
+			{
+				case NativeMethods.WM_CHAR:
+					return CostInputs.Characters;
+				case NativeMethods.WM_KEYDOWN:
+					// Other keys are left to WM_CHAR, otherwise one key press would tick twice.
+					return IsEditingKey(msg.wParam.ToInt64()) ? CostInputs.EditingKeys : CostInputs.None;
+				case NativeMethods.WM_LBUTTONDOWN:
+					return CostInputs.LeftButton;
+				case NativeMethods.WM_RBUTTONDOWN:
+					return CostInputs.RightButton;
+				case NativeMethods.WM_MBUTTONDOWN:
+				case NativeMethods.WM_XBUTTONDOWN:
+					return CostInputs.OtherButtons;
+				case NativeMethods.WM_MOUSEWHEEL:
+				case NativeMethods.WM_MOUSEHWHEEL:
+					return CostInputs.MouseWheel;
+				default:
+					return CostInputs.None;
+			}
+		}
+
+		private static bool IsEditingKey(long virtualKey)
+		{
+			return (virtualKey >= NativeMethods.VK_PRIOR && virtualKey <= NativeMethods.VK_DOWN)
+				|| virtualKey == NativeMethods.VK_INSERT
+				|| virtualKey == NativeMethods.VK_DELETE;
+		}
+
 		private int GetMsgProc(int nCode, IntPtr wParam, IntPtr lParam)
 		{
 			// if nCode is less than zero, the hook procedure must pass the message to the
@@ -204,7 +310,8 @@
 			{
 				NativeMethods.MSG msg = (NativeMethods.MSG)Marshal.PtrToStructure(lParam, typeof(NativeMethods.MSG));
 
-				if (msg.message == NativeMethods.WM_CHAR || msg.message == NativeMethods.WM_LBUTTONDOWN || msg.message == NativeMethods.WM_RBUTTONDOWN)
+				// Only the kinds of input chosen by the host count as activity.
+				if ((_countedInputs & GetInputKind(msg)) != CostInputs.None)
 				{
 					OnCostTick(this, new EventArgs());
 				}
